Every summary column in the rank list is created twice by hand, once in the data table and once in the grid view, with the name and caption typed twice each time. The two sides can drift apart. Each column's name, caption and width should be stated once. Nothing visible to users should change.

UpdateColumns builds the summary layout from pairs of statements. For each engine it creates a DataColumn with DataTableHelper.CreateDataColumn(columnName, engineName), then a grid column with CreateGridColumn(columnName, engineName, 120), sets custom sorting and adds the grid column. The link, domain and query-date columns repeat the same pair with literal names, captions and widths. The grid only shows data when both sides use the same field name. Today that holds only because each name and caption is written twice, so a typo or a later edit to one half silently breaks the binding.

I will add one small private helper. It takes the two collections, the column name, the caption and the width, adds both columns, and returns the grid column. The engine loop then needs a single call plus the SortMode assignment on the returned column, and the three trailing columns become one line each. I could instead pass the sort mode into the helper, but only engine columns need it. An extra parameter with a default value would overwrite whatever CreateGridColumn sets for the other columns. Keeping SortMode at the call site avoids that. The helper returns DevExpress.XtraGrid.Columns.GridColumn, which is what GridColumnCollection holds. CreateGridColumn probably returns that type already, since its result goes straight into Add and later has Fixed read back.

The order of columns stays the same: engine columns in engine order, then links, domains and query date. The unpinning loop over Count - 2 therefore still leaves the domain and query-date columns untouched. One small difference is that SortMode is now set right after the grid column joins the collection instead of just before. It is the same object either way, so the grid should see Custom sorting exactly as now. A test should check that after UpdateColumns both collections have matching names in matching order, and that every engineNRank column uses ColumnSortMode.Custom.

Example: with two engines, both the present and the new code produce the data columns engine0Rank, engine1Rank, links, domins and querydate. The grid columns have the same names, with engine captions at width 120, "URL" at 240, "域名" at 120 and "查询日期" at 70. Only the engine columns sort custom.

@@ -110,6 +110,17 @@
 
         #endregion Override SubControl
 
+        private DevExpress.XtraGrid.Columns.GridColumn AddColumn(DataColumnCollection dataTableColumns,
+            DevExpress.XtraGrid.Columns.GridColumnCollection gridViewColumns, string columnName, string caption, int width)
+        {
+            // The data column and the grid column share one name and caption, so the grid column
+            // always binds to the summary table field of the same name.
+            dataTableColumns.Add(DataTableHelper.CreateDataColumn(columnName, caption));
+            var gridColumn = DataTableHelper.CreateGridColumn(columnName, caption, width);
+            gridViewColumns.Add(gridColumn);
+            return gridColumn;
+        }
+
         private string GetColumnNameByEngineIndex(int engineIndex)
         {
             // For example, index 0 gives "engine0Rank". UpdateColumns and UpdateSummaryRankRow
@@ -212,22 +223,13 @@
             DataTableHelper.ClearColumn(gridViewColumns, 1);
             for (int i = 0; i < engines.Length; i++)
             {
-                var engineName = engines[i].EngineName;
-                var columnName = GetColumnNameByEngineIndex(i);
-                dataTableColumns.Add(DataTableHelper.CreateDataColumn(columnName, engineName));
-                var col = DataTableHelper.CreateGridColumn(columnName, engineName, 120);
+                var col = AddColumn(dataTableColumns, gridViewColumns, GetColumnNameByEngineIndex(i), engines[i].EngineName, 120);
                 col.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;   //排序设置为自定义
-                gridViewColumns.Add(col);
-            }
-
-            dataTableColumns.Add(DataTableHelper.CreateDataColumn(linkColumnName, "URL"));
-            gridViewColumns.Add(DataTableHelper.CreateGridColumn(linkColumnName, "URL", 3 * 80));
-
-            dataTableColumns.Add(DataTableHelper.CreateDataColumn(domainColumnName, "域名"));
-            gridViewColumns.Add(DataTableHelper.CreateGridColumn(domainColumnName, "域名", 120));
-
-            dataTableColumns.Add(DataTableHelper.CreateDataColumn(queryDateColumnName, "查询日期"));
-            gridViewColumns.Add(DataTableHelper.CreateGridColumn(queryDateColumnName, "查询日期", 70));
+            }
+
+            AddColumn(dataTableColumns, gridViewColumns, linkColumnName, "URL", 3 * 80);
+            AddColumn(dataTableColumns, gridViewColumns, domainColumnName, "域名", 120);
+            AddColumn(dataTableColumns, gridViewColumns, queryDateColumnName, "查询日期", 70);
 
             // Every grid column except the last two is unpinned. The domain and query-date
             // columns, appended last, keep the Fixed setting that CreateGridColumn gave them.
